Submitting a new sales event can go wrong around the save itself. If leaving the form fails after the event is stored, for example because fewer than three pages sit beneath it, the user is told that saving failed, and submitting again stores a duplicate. A UK or Ireland event with no shift pattern picked leaves the form stuck in its submitting state. Each form should store and broadcast its event at most once, report a save error only when nothing was saved, close correctly from a shorter page stack, and let the user correct a missing shift pattern.

The submit handler treats three different things as one operation: storing the event, telling listeners about it, and leaving the form. They sit in a single try block with a single catch, and that catch shows NewSalesEventErrorSaving whatever went wrong. The comment there admits it: a failure in saving or in navigation gives the same message and the form stays open. For a failed save that is right. For a failure after the save it is false, and it invites the user to do the one thing that makes matters worse.

Nothing in the handler remembers that the save went through. If the service call or the local insert completes and something after it throws, the next submit runs the whole sequence again and stores a second event. It also sends SalesEventAdded again if the first broadcast had gone out. SalesEventsViewModel subscribes to that message, so a repeated one probably disturbs its list as well.

The navigation step has a concrete way to throw. It removes the page at NavigationStack.Count - 2 exactly twice, without asking whether two such pages exist. Take a stack of [A, New]. The first pass has a count of 2, takes index 0 and removes A. The second pass has a count of 1, asks for index -1 and throws. The event is saved, the user reads that it is not, and the page they should return to is gone.

A stack of [A, B, New] fails more quietly. The two passes remove B and then A, which leaves New alone with nothing beneath it to pop to. Only from four pages upwards does the loop do what its comment describes, going from [A, B, C, New] to [A]. I have no evidence that a shorter stack occurs in normal use, but the handler should not depend on its callers' depth to tell the truth about a save.

The shift pattern has a separate fault in the same method. For a UK or Ireland event the list is indexed with SelectedShiftPatternIndex after IsSaving becomes true but before the try begins. With index 2 this gives Lates and ID 3, as intended. With -1, which is what a picker with no selection holds, the indexer throws outside the try, so the finally block never runs. The button keeps its Submitting text, IsSaving stays true, and the exception escapes the command.

I want the handler to have three steps with three different meanings of failure. Storing reports success or failure and is the only step allowed to show the saving error. Broadcasting and leaving happen only after storing succeeds, and neither can turn the outcome back into a failure. The flag salesEventSaved records the boundary, set immediately after the service call or the offline insert returns.

With that flag, a submit on an already stored event skips both the save and the broadcast and goes straight to leaving. It has to skip validation too. Otherwise someone who changes the end time on a form that failed to close could be blocked by a date error about an event that is already stored. While a first save is still running the flag is false, so validation keeps running ahead of the saving check as it does today.

Leaving needs its own memory. Suppose both pages are removed and PopAsync then fails. A retry that starts from scratch would remove two more pages from a deep stack and take the user too far back. I therefore count down the pages still to be removed in a field, decreasing it after each successful RemovePage, so a second attempt resumes where the first one stopped.

The loop also requires more than two pages on the stack before removing one, which guarantees that something remains beneath the form. From [A, B, C, New] it still removes C and B and pops to [A]. From [A, B, New] it removes B and pops to [A]. From [A, New] it removes nothing and pops to [A]. The usual route is unchanged, and the short ones end at the first page.

I considered keeping one try block and only making the loop safe. That cures the short stack, but any other exception from RemovePage, PopAsync or a message subscriber would still be reported as a failed save and still lead to a duplicate. I also considered leaving the form first and saving afterwards, but then a real save failure would reach a user who no longer has the form to correct.

When a listener throws during the broadcast, I swallow the exception and go on to leave. The event is stored, so keeping the form open would help nobody. When leaving itself fails I also stay silent, because I know of no existing text that fits and a wrong message is the very fault I am removing. The form stays open with its button restored, and pressing it tries to leave again.

That choice has a cost. If the form stays open after a successful save, anything the user alters on it is not stored by the next submit. I accept this because such a failure should be rare and the alternative is a duplicate record. A dedicated localized message would be a reasonable later improvement, but it needs a new resource string, which belongs outside this class.

For the missing shift pattern I add a check to SalesEventIsValid, after the date check. A negative index on a UK or Ireland event shows NewSalesEventErrorSaving and returns false before the form enters its saving state, so the user can pick a pattern and submit again. The text is general, but it is already in use and it is accurate, since nothing was saved. The lookup itself also moves inside the guarded save step, so any other bad index ends in the same message instead of a stuck form.

Tests should pin the boundary with a fake service and navigation. A PopAsync that throws once, followed by a second submit, must give one create call, one SalesEventAdded message and no saving error. A create call that throws must show the error, send nothing and let a second submit call the service again. Stacks of two, three and four pages must all end on the first page, and a five-page stack whose first pop fails must lose only two pages before the retry pops. Finally, an index of -1 on a UK or Ireland event must leave IsSaving false, while index 2 must still send ID 3.

@@ -4,8 +4,9 @@
  * the local SQLite database. Assignees are loaded once, from the service when online or, offline,
  * from local tables joined by customer. For UK or Ireland events, a shift pattern is picked from a
  * fixed list and its ID is copied into the event before saving. After a save the class broadcasts
- * "SalesEventAdded", removes the two pages below itself and pops, taking the user three pages
- * back.
+ * "SalesEventAdded", removes up to two pages below itself and pops, taking the user three pages
+ * back, or to the first page when the stack is shorter. The event is saved and broadcast only
+ * once: if leaving the form fails afterwards, submitting again only retries leaving.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
 
 		private bool isSaving;
 
+		/// <summary>
+		/// True once the event is stored, online or offline. It never goes back to false, so one
+		/// form cannot store its event twice.
+		/// </summary>
+		private bool salesEventSaved;
+		/// <summary>
+		/// Pages below this one still to be removed before popping. It counts down as they go, so
+		/// a second attempt to leave does not remove further pages.
+		/// </summary>
+		private int pagesLeftToRemove = 2;
+
 		public List<SalesEventAssignee> AvailableAssignees = new List<SalesEventAssignee>();
 		public ObservableRangeCollection<string> Assignees { get; set; } = new ObservableRangeCollection<string>();
 		public ObservableRangeCollection<int> SelectedAssignees = new ObservableRangeCollection<int>();
@@ -181,8 +193,9 @@
 		private async Task ExecuteSaveSalesEventCommandAsync()
 		{
 			// Validation runs before the saving check, so an invalid event shows its error even
-			// while a save is in progress.
-			if (!SalesEventIsValid())
+			// while a save is in progress. A stored event is not validated again, as submitting
+			// it only leaves the form.
+			if (!salesEventSaved && !SalesEventIsValid())
 			{
 				return;
 			}
@@ -194,41 +207,20 @@
 			SubmitButtonText = LocalResourcesManager.Instance.GetString("Submitting");
 			IsSaving = true;
 
-			if (NewSalesEvent.IsUkOrIreland)
-			{
-				// E.g. index 2 gives Lates, with ID 3. For these events the constructor sets the
-				// index to 0 unless the picker changes it.
-				NewSalesEvent.ShiftPattern = shiftPatterns[SelectedShiftPatternIndex].Id;
-			}
-
 			try
 			{
-				if (Settings.IsConnected)
-				{
-                    await salesEventCreationSvc.CreateSalesEventAsync(AuthToken, NewSalesEvent);
-				}
-				else
-				{
-					await SaveSalesEventOfflineAsync(AvailableAssignees);
-				}
-
-				MessagingCenter.Send(this, "SalesEventAdded", NewSalesEvent);
-
-				// Removes the two pages below this one, then pops: stack [A, B, C, New] becomes
-				// [A, B, New], then [A, New], then [A].
-				foreach (var page in Enumerable.Range(0, 2))
-				{
-					Page oldPage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
-					Navigation.RemovePage(oldPage);
-				}
-
-				await Navigation.PopAsync();
-            }
-            catch (Exception)
-			{
-				// A failure in saving or in navigation shows this one message, and the form stays
-				// open.
-				ShowLocalizedMessage("Information", "NewSalesEventErrorSaving");
+				if (!salesEventSaved)
+				{
+					// A failed save has shown its message already, and the form stays open.
+					if (!await TrySaveSalesEventAsync())
+					{
+						return;
+					}
+
+					AnnounceSalesEvent();
+				}
+
+				await LeaveFormAsync();
 			}
 			finally
 			{
@@ -237,6 +229,74 @@
             }
 		}
 
+		/// <summary>
+		/// Stores the event. Returns false, after showing the message, when that fails.
+		/// </summary>
+		private async Task<bool> TrySaveSalesEventAsync()
+		{
+			try
+			{
+				if (NewSalesEvent.IsUkOrIreland)
+				{
+					// E.g. index 2 gives Lates, with ID 3. For these events the constructor sets
+					// the index to 0 unless the picker changes it.
+					NewSalesEvent.ShiftPattern = shiftPatterns[SelectedShiftPatternIndex].Id;
+				}
+
+				if (Settings.IsConnected)
+				{
+					await salesEventCreationSvc.CreateSalesEventAsync(AuthToken, NewSalesEvent);
+				}
+				else
+				{
+					await SaveSalesEventOfflineAsync(AvailableAssignees);
+				}
+
+				salesEventSaved = true;
+			}
+			catch (Exception)
+			{
+				ShowLocalizedMessage("Information", "NewSalesEventErrorSaving");
+			}
+
+			return salesEventSaved;
+		}
+
+		private void AnnounceSalesEvent()
+		{
+			try
+			{
+				MessagingCenter.Send(this, "SalesEventAdded", NewSalesEvent);
+			}
+			catch (Exception)
+			{
+				// The event is stored by now, so a failing listener must neither be reported as a
+				// failed save nor keep the form open.
+			}
+		}
+
+		private async Task LeaveFormAsync()
+		{
+			try
+			{
+				// Stack [A, B, C, New] becomes [A, B, New], then [A, New], then [A]. One page is
+				// always kept below this one, so [A, New] goes straight to [A].
+				while (pagesLeftToRemove > 0 && Navigation.NavigationStack.Count > 2)
+				{
+					Page oldPage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
+					Navigation.RemovePage(oldPage);
+					pagesLeftToRemove--;
+				}
+
+				await Navigation.PopAsync();
+			}
+			catch (Exception)
+			{
+				// The event is stored, so no saving error is shown. The form stays open and
+				// submitting again retries leaving it.
+			}
+		}
+
 		private bool SalesEventIsValid()
 		{
 			// An end time equal to or before the start is rejected. Closed events get the
@@ -245,6 +305,13 @@
 			{
 				string message = NewSalesEvent.EventStatus == SalesEventForAdding.Status.Closed ? "NegativeDurationError" : "ZeroDurationError";
 				ShowLocalizedMessage("Information", message);
+				return false;
+			}
+
+			// Without a picked shift pattern there is no ID to copy into the event.
+			if (NewSalesEvent.IsUkOrIreland && SelectedShiftPatternIndex < 0)
+			{
+				ShowLocalizedMessage("Information", "NewSalesEventErrorSaving");
 				return false;
 			}
 
